The customer name dialog loses what the user types. When a save fails, it shows an error and then closes anyway, so the name has to be typed again. If the configuration file has no customer name entry, every save fails this way. Cancelling or closing the window also discards an edited name without a word.

A failed save should leave the dialog open with the typed text intact. A missing entry should be created on save. Leaving with an unsaved edit should ask whether to save, discard or stay. Closing with nothing edited should ask nothing.

The dialog has one piece of user input, the text in CustomerNameTextBox, and three ways to lose it. All three come from the same gap: nothing in the window knows whether the typed name has reached the configuration file, so nothing can hold the window open when it has not.

The first loss is in the save handler. The write sits inside a try, but the call to Close stands after the catch, and its comment says outright that the dialog closes even after a failed save has shown its error message. A read-only or locked configuration file therefore costs the user the text as well as the save. They see an error, dismiss it, and the window goes away.

The second loss turns that into a permanent failure. The handler assigns straight to the Value of Settings["CustomerName"]. When the file lacks that key, the indexer gives null and the assignment throws. The comment above the line already admits this. Nothing the user types can get past it, and since the dialog is the natural place to set the name, it ought to be able to create the entry.

The third is leaving without saving. The cancel handler calls Close and nothing looks at the text box first. Closing from the title bar never reaches that handler at all, so a check placed there would cover only part of the problem.

The central piece is a remembered value, savedCustomerName, holding the name as last loaded or saved. I take it from the text box after it has been filled, not from the setting. AppSettings.Get returns null for a missing key, while a WPF text box given null holds an empty string. Comparing against the raw setting would make an untouched dialog look edited in exactly the missing-key case.

Saving needs to report whether it worked, because two callers now depend on the answer: the Save button and the prompt on closing. So the write moves into SaveCustomerName, which returns true or false and never closes the window. The button handler keeps its name and signature, which the hot key bindings and probably the markup rely on, and becomes a save followed by Close only on success.

For the missing key I look the element up once and branch. Calling Settings.Add every time would be shorter but wrong: on an existing key, Add appends the new value to the old one with a comma. With a stored name of "Alpha" and a typed name of "Beta", that would store "Alpha,Beta". So Add runs only when the lookup gives null, and an existing entry still has its Value replaced as it does today.

The order after the write matters. savedCustomerName is updated after Save and RefreshSection, and before the event is raised. If either of the first two throws, the remembered name stays old, the edit still counts as unsaved, and the user can try again. Each attempt opens a new Configuration object, so a half-finished attempt leaves nothing behind in memory for the next one.

Subscribers are a separate matter. The about window subscribes to CustomerInfoModifiedEvent, and that event still fires after the refresh, with the same sender and arguments. An exception from a subscriber is caught and shown inside OnCustomerInfoSavedEvent, so SaveCustomerName still goes on to return true. That is right, because the name is on disk by then. The comment there speaks of the save handler going on to close the dialog, so I reword it to match the new arrangement.

For the question on leaving, I override OnClosing instead of adding to the cancel handler. Cancel, the title bar button and Alt+F4 all go through it, so one check serves them all and the markup needs no new handler. It calls base.OnClosing first, so any Closing handlers run as before, and it steps aside if one of them has already cancelled. The alternative of disabling the close button, or asking only on Cancel, would leave gaps or take away a way out.

The prompt offers Yes, No and Cancel. Yes saves and lets the window close only if the save succeeded. No drops the edit, which is also the escape route when the file cannot be written at all, so nobody is trapped in the dialog. Cancel returns to the text box. The help index needs no extra care, since it is restored in Window_Closed, which runs only once the window has really closed. While the window stays open, the help topic stays on this dialog.

Take a stored name of "Alpha" with the user typing "Beta" against a file that cannot be written. Today Save shows the error, the window closes, and reopening it fills the box with "Alpha" again. With the change, the error appears, SaveCustomerName returns false, the focus goes back to the text box and "Beta" is still there. Pressing Cancel then compares "Beta" with "Alpha" and asks. If the file is writable, savedCustomerName becomes "Beta" before Close is called, the two match, and no question appears.

Now take a file with no CustomerName entry. The box opens empty and savedCustomerName is an empty string, so closing at once asks nothing. Typing "Beta" and saving throws today; with the change it adds the entry with "Beta" and closes. A user who types "Beta" and then restores the original text is not asked either, because the comparison looks at the text and not at whether a key was pressed. The comparison is exact, so a change of case or a trailing space counts as an edit, which is what I want for a value stored as typed.

Tests should pin down the outcomes: a failed write leaves the window open with the text unchanged, a missing key is created, an existing key is replaced and not appended to, and the event fires once per successful save, including one made from the prompt. They should also check that an untouched dialog closes silently, and that answering Cancel keeps the window open. The message box makes the last part awkward to automate, so a manual pass over the three answers is probably the practical choice there. Two comments, in the file header and in the cancel handler, describe closing without writing or regardless of failure, and both have to be corrected along with the code.

@@ -2,12 +2,14 @@
  * Lets the user edit the customer name kept under the "CustomerName" key of the application's
  * appSettings. On open, the text box is filled from the cached settings and the help index is
  * swapped to the EditCustomerName topic. The previous index, captured in a field, is restored when
- * the window closes. Saving writes the value into the executable's configuration file and
- * refreshes the cached section. It then raises CustomerInfoModifiedEvent and closes the dialog
- * whether or not the write succeeded. Cancel closes without writing. F1/Alt+H, Alt+S and Alt+C are
- * bound to help, save and cancel.
+ * the window closes. Saving writes the value into the executable's configuration file, adding the
+ * key when the file lacks it, and refreshes the cached section. It then raises
+ * CustomerInfoModifiedEvent and closes the dialog. A failed save leaves the dialog open with the
+ * typed name in place. Closing by any other route, Cancel included, first asks whether to save when
+ * the name has been edited. F1/Alt+H, Alt+S and Alt+C are bound to help, save and cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Configuration;
@@ -58,6 +60,12 @@
         /// </summary>
         string currHelpIndex = ConstantsHelper.GetCurrHelpIndex();
 
+        /// <summary>
+        /// The name as last loaded into the text box or saved from it. A text box that differs from
+        /// this holds an unsaved edit.
+        /// </summary>
+        string savedCustomerName;
+
         public CustomerInfoDialogWindow()
         {
             try
@@ -70,6 +78,10 @@
                 // Reads the value already cached by ConfigurationManager, which reflects the last
                 // refresh made after a save.
                 this.CustomerNameTextBox.Text = ConfigurationManager.AppSettings.Get("CustomerName");
+
+                // Taken from the text box rather than from the setting, which is null when the key
+                // is missing, while the text box then holds an empty string.
+                savedCustomerName = this.CustomerNameTextBox.Text;
             }
             catch (Exception ex)
             {
@@ -91,8 +103,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by subscribers are shown here rather than rethrown, so the
-                // save handler still goes on to close the dialog.
+                // Exceptions thrown by subscribers are shown here rather than rethrown. The name
+                // is already on disk at this point, so the save still counts as successful and the
+                // dialog goes on to close.
                 ExceptionHelper.LogAndShowException(ex,
                     ExceptionHelper.ExceptionClass.Warn,
                     "Error Occurred",
@@ -102,7 +115,13 @@
             }
         }
 
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Writes the typed name to the configuration file, refreshes the cached settings and raises
+        /// CustomerInfoModifiedEvent. Does not close the window.
+        /// </summary>
+        /// <returns>True when the name was saved; false when saving failed and the error message
+        /// has been shown.</returns>
+        private bool SaveCustomerName()
         {
             try
             {
@@ -110,16 +129,28 @@
                 // the running executable, not a per-user file.
                 Configuration objConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-                // The key must already exist in the file; if it does not, the settings indexer
-                // gives null, and the resulting exception is reported by the catch below with
-                // nothing saved.
-                objConfig.AppSettings.Settings["CustomerName"].Value = this.CustomerNameTextBox.Text;
+                // The settings indexer gives null when the file has no such key. Add is kept to
+                // that case, because on an existing key it appends to the old value.
+                string newName = this.CustomerNameTextBox.Text;
+                KeyValueConfigurationElement nameSetting = objConfig.AppSettings.Settings["CustomerName"];
+                if (nameSetting == null)
+                {
+                    objConfig.AppSettings.Settings.Add("CustomerName", newName);
+                }
+                else
+                {
+                    nameSetting.Value = newName;
+                }
                 objConfig.Save(ConfigurationSaveMode.Full);
 
                 // Without this refresh, ConfigurationManager.AppSettings in this process would
                 // keep returning the old cached name.
                 ConfigurationManager.RefreshSection("appSettings");
+
+                // Set only now, so that a failure above still leaves the name marked as unsaved.
+                savedCustomerName = newName;
                 OnCustomerInfoSavedEvent();
+                return true;
             }
             catch (Exception ex)
             {
@@ -130,17 +161,26 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Exclamation);
             }
-            // Outside the try, so the dialog closes even after a failed save has shown its error
-            // message.
-            this.Close();
+            // Reached only when saving failed. The window stays open, so the user goes straight
+            // back to the name that is still in the text box.
+            this.CustomerNameTextBox.Focus();
+            return false;
+        }
+
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveCustomerName())
+            {
+                this.Close();
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Closes without touching the configuration; the help index is restored by
-                // Window_Closed.
+                // OnClosing asks about an edited name before the window goes; the help index is
+                // restored by Window_Closed once it has really closed.
                 this.Close();
             }
             catch (Exception ex)
@@ -159,6 +199,38 @@
             ConstantsHelper.AppHelpClicked(0);
         }
 
+        /// <summary>
+        /// Cancel, the title bar button and Alt+F4 all pass through here, so this is where an edited
+        /// name that has not been saved is asked about. Yes saves and closes, No drops the edit and
+        /// Cancel goes back to the dialog.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // After a successful save the two names match, so closing then asks nothing.
+            if (e.Cancel || this.CustomerNameTextBox.Text == savedCustomerName)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The customer name has been changed but not saved. Do you want to save it?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // A failed save has already shown its error message; the window then stays open.
+                e.Cancel = !SaveCustomerName();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Window_Closed(object sender, System.EventArgs e)
         {
             App.Current.Properties["HelpIndex"] = currHelpIndex;
